A texture menu item can go without its own disabled image by passing an empty name, but nothing similar works for the focused image: an empty or null focused name makes loading ask for the bare textures folder. A null disabled name crashes loading outright. Menus that show focus only by tint should not need a duplicate asset. A focused or disabled name that is null or empty should mean the item shows its normal image in that state, still with that state's colour. Names that are given must load as today, and a wrong name must still fail.

The item has three images, and LoadContent treats their names in two different ways. The normal name is prefixed with Defaults.TEXTURES_FOLDER and loaded. The focused name gets the same treatment with no check at all. The disabled name is tested through its Length, and only an empty string leads to the normal texture being used instead. So the idea of a state without its own picture already exists here, but it covers one state and one way of saying "none".

The cause of the focused failure is plain string concatenation. In C#, joining a string with null or with an empty string gives back the first string, so a missing focused name turns into a request for Defaults.TEXTURES_FOLDER itself. That is a folder and not an asset, so the content manager very probably refuses it with a load error that names only the folder. Whoever reads that error gets no hint that the focused image is the one at fault.

The disabled failure is more direct. Reading Length on a null reference throws a NullReferenceException, and the comment above the check already admits it. By then the normal and focused textures have been loaded, so the item is left half prepared. Null is a natural way for a caller to say that there is no such image, and I see no reason for it to mean something worse than an empty string.

Take an item built with the normal name "play", an empty focused name and a null disabled name. Today the normal texture loads, and then the focused line asks for the folder alone, which should already end the load. If the focused name is "play_focus" instead, that line succeeds and the next check throws on the null. With the new behaviour both variants load: in the first, all three texture fields refer to the "play" texture, and in the second only the normal and disabled fields do.

I want one rule for both optional states, so I put it in a small private method that takes the state's name and returns the texture for it. The alternative the present code suggests is to copy the existing if and else for the focused name and widen both conditions. That would work, but it leaves two copies of the same decision, and having the two states handled separately is how they came to differ. Keeping the method private also means that a subclass cannot come to depend on it or clash with its name.

When there is no name, the method returns m_texture directly and does not ask the content manager for the normal asset again, as the disabled branch does now. A standard ContentManager hands back the same instance for a repeated asset name, so the result should be the same object. This does rely on m_texture being set first, and LoadContent keeps the normal load ahead of the other two. I state that condition in the method's summary, because a later reordering would otherwise store null without any complaint.

I considered replacing the missing names in the constructors, so that the name fields always held something loadable. I prefer to leave those fields exactly as passed. They are protected, so a subclass may look at them, and an item that reports the normal name as its focused name would hide the fact that it has no focused image. Deciding at load time also keeps construction free of new failures or surprises.

The fallback must not swallow real mistakes. A misspelt focused or disabled name is neither null nor empty, so it still goes to the content manager and fails there as it does now. A name made only of spaces is treated the same way, since it looks more like an error than a choice. The normal name gets no fallback, because nothing is left to fall back to, and its load line stays as it is.

Drawing needs no change in logic. An enabled item with focus draws m_focused_texture into m_dest_rectangle with m_focused_color, so with the fallback it shows the normal picture in the focused colour. The rectangle takes its size from m_texture, which means the shared image is drawn at its native size. If a caller passes the same colour for both states, focus will not be visible, but that is the caller's choice, and the comment there should say that tint is then the only difference.

BlinkTextureMenuItem derives from this class and calls base.LoadContent from its own override, so it gains the same tolerance without being touched. After the base call it finds all three texture fields set, as it does today when every name is valid. Whether its blinking still looks right when the normal and focused images are identical probably depends on the colours it is given, and that is worth a quick check.

A test should load items with null and with empty for each optional name, and assert that the matching field is the same object as the normal texture. It should also confirm that distinct valid names still give distinct textures, and that an unknown, non-empty focused name still throws. Both constructors deserve a case, since each stores the names itself. The comments on the constructors and on the name fields should state the rule too, because that is where a caller decides what to pass.

@@ -2,7 +2,8 @@
  * A menu item drawn as a texture, with separate images for the normal, focused and disabled
  * states. The constructors only store the asset names. LoadContent resolves them under the
  * textures folder through the content manager and sizes the destination rectangle from the normal
- * texture. DrawSpriteBatch picks image and tint from the enabled and focus flags.
+ * texture. A focused or disabled name that is null or empty falls back to the normal texture.
+ * DrawSpriteBatch picks image and tint from the enabled and focus flags.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,11 @@
 {
     public class TextureMenuItem : MenuItem
     {
+        /// <summary>
+        /// Creates an item without a sub widget container. The texture name is required. The
+        /// focused and disabled texture names may be null or empty: the item then shows its
+        /// normal texture in that state, tinted with the colour of the state.
+        /// </summary>
         public TextureMenuItem(ContentManager content_manager, string texture_name, string focused_texture_name, string disabled_texture_name, Vector2 position, Color color, Color focused_color, Color disabled_color, AudioEffect focused_audio_effect) : base(position, color, focused_color, disabled_color, focused_audio_effect)
         {
             m_content_manager = content_manager;
@@ -23,6 +29,11 @@
             m_focused_texture_name = focused_texture_name;
             m_disabled_texture_name = disabled_texture_name;
         }
+        /// <summary>
+        /// Creates an item with a sub widget container. The texture name is required. The
+        /// focused and disabled texture names may be null or empty: the item then shows its
+        /// normal texture in that state, tinted with the colour of the state.
+        /// </summary>
         public TextureMenuItem(ContentManager content_manager, string texture_name, string focused_texture_name, string disabled_texture_name, Vector2 position, Color color, Color focused_color, Color disabled_color, AudioEffect focused_audio_effect, WidgetContainer sub_widget_container) : base(position, color, focused_color, disabled_color, focused_audio_effect, sub_widget_container)
         {
             m_content_manager = content_manager;
@@ -33,26 +44,37 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            // Names are relative to Defaults.TEXTURES_FOLDER, which is prepended here.
+            // Names are relative to Defaults.TEXTURES_FOLDER, which is prepended here and in
+            // LoadStateTexture. The normal texture has to come first, because the other two
+            // states fall back to it when they have no name of their own.
             m_texture = m_content_manager.Load<Texture2D>(Defaults.TEXTURES_FOLDER + m_texture_name);
-            m_focused_texture = m_content_manager.Load<Texture2D>(Defaults.TEXTURES_FOLDER + m_focused_texture_name);
-            // An empty disabled name falls back to the normal texture; a null name would throw
-            // here.
-            if (m_disabled_texture_name.Length != 0)
-            {
-                m_disabled_texture = m_content_manager.Load<Texture2D>(Defaults.TEXTURES_FOLDER + m_disabled_texture_name);
-            }
-            else
-                m_disabled_texture = m_content_manager.Load<Texture2D>(Defaults.TEXTURES_FOLDER + m_texture_name);
+            m_focused_texture = LoadStateTexture(m_focused_texture_name);
+            m_disabled_texture = LoadStateTexture(m_disabled_texture_name);
             // The rectangle is placed at the item's position at the normal texture's native pixel
             // size.
             m_dest_rectangle = new Rectangle((int)m_position.X, (int)m_position.Y, m_texture.Width, m_texture.Height);
+        }
+        /// <summary>
+        /// Loads the image for the focused or disabled state. A state without a name shares the
+        /// normal texture, so m_texture must be loaded before this is called.
+        /// </summary>
+        /// <param name="state_texture_name">Name of the state's image, or null or empty if it has none.</param>
+        /// <returns>The state's own texture, or the normal texture.</returns>
+        private Texture2D LoadStateTexture(string state_texture_name)
+        {
+            if (string.IsNullOrEmpty(state_texture_name))
+            {
+                return m_texture;
+            }
+            // Only an absent name falls back; a name that cannot be loaded still fails here.
+            return m_content_manager.Load<Texture2D>(Defaults.TEXTURES_FOLDER + state_texture_name);
         }
         public override void DrawSpriteBatch(long totalMillisec, long elapsedMillisec, SpriteBatch sprite_batch)
         {
             base.DrawSpriteBatch(totalMillisec, elapsedMillisec, sprite_batch);
             // The first else belongs to the focus check and the last to the enabled check, so a
-            // disabled item uses the disabled image and colour whatever its focus.
+            // disabled item uses the disabled image and colour whatever its focus. Where a state
+            // shares the normal texture, its colour is the only visible difference.
             if (m_enabled)
                 if (m_focus)
                     sprite_batch.Draw(m_focused_texture, m_dest_rectangle, m_focused_color);
@@ -87,9 +109,14 @@
         }
         protected ContentManager m_content_manager;
         protected string m_texture_name;
+        /// <summary>
+        /// Kept as passed to the constructor. Null or empty means that the item has no focused
+        /// image and shows the normal texture instead.
+        /// </summary>
         protected string m_focused_texture_name;
         /// <summary>
-        /// Both constructors overwrite this default with their argument.
+        /// Both constructors overwrite this default with their argument. Null or empty means that
+        /// the item has no disabled image and shows the normal texture instead.
         /// </summary>
         protected string m_disabled_texture_name = "";
         protected Texture2D m_texture;
